The confirmation step for withdrawing a loop order is hard to follow. The method that asks the user is named as if it set a parameter. The withdraw method has an optional switch for skipping confirmation that its own comment says no caller uses. The question text is pieced together from alternating labels and separators around a side label that is loaded and then overwritten. Please make this step say plainly what it does, so the wording can be checked and changed safely. The text the user sees, the prompt setting and when a withdrawal is sent must all stay the same.

The awkwardness sits in one small flow: CancelLoopOrder decides whether to go ahead, and SetCancelParameter asks the user. The second name is the first obstacle. It returns a bool that means "carry on with the withdrawal", and its summary comment repeats the idea of setting parameters, so a reader of the condition in CancelLoopOrder has to open the method to learn that it is a question. I want the call site to read as a question, so ConfirmWithdraw is the better name, and the returns tag can say what true and false mean.

The needConfirm parameter is the second obstacle. It defaults to true, and the comment above the method says the callers rely on that default. The condition therefore carries an operand that never changes the outcome, plus a two-line comment explaining its short-circuit. I prefer to drop the parameter rather than document it better. Skipping the dialog is already governed by the CancelOrderPrompt setting inside the confirming method, so a second way to skip it only raises the question of which one is in force.

Dropping an optional parameter is safe here because CancelLoopOrder is private and a call that passes only the order still compiles. Renaming the private confirming method is equally contained. The view creates this view model with a plain parameterless constructor call, and nothing in this work touches construction.

The third problem is how the side label is chosen. The present code loads the T0016.C0081 text into opertStr first, then overwrites it with T0016.C0009 when EntrustBs is '2', or with T0016.C0003 when it is '1'. The fallback is written first and looks like the normal case until both branches have been read. A switch with a default puts the three outcomes side by side. I move it into its own small method, since choosing a label is separate from asking the question.

That method takes the whole LoopOrder rather than the EntrustBs value, which keeps its signature independent of that property's declared type. The switch compares against the same character constants as the current conditions. One small consequence is that the T0016.C0081 text is no longer looked up when the side is '1' or '2'. It was discarded in those cases anyway, so the user sees no difference.

The last piece is the message. Eight parts are joined by plus signs with ", " repeated seven times, and each label stands on a different line from its value. I replace this with one format string that shows the shape once, and lay the arguments out in pairs: a label, then the order value it describes. Anyone adding or reordering a field can then see at a glance whether a label has lost its partner.

String.Join looks like the more obvious tool, and I considered it. Its object array overload on the .NET Framework returns an empty string when the first element is null, whereas concatenation treats a null as empty text and keeps the rest. The first element here is a resource lookup, and I would have to check what that does for a missing key. String.Format renders a null argument as empty text too, so it matches the present behaviour without that question. It also formats numbers with the current culture, as concatenation does, and braces inside an argument are not interpreted.

Take an order with EntrustBs '2', code ABC, entrust price 100.5 and reverse price 99, in a culture with a decimal point. Today opertStr first holds the C0081 text, then the C0009 text, and the message reads: P0026 text, ABC, C0048 text, 100.5, P0077 text, 99, P0046 text, C0009 text. Under the new code the switch returns the C0009 text directly, and the format string yields the same eight parts in the same order with the same separators. With EntrustBs '0' both versions end in the C0081 text.

The decision itself must not move. When CancelOrderPrompt is off, the confirming method still returns true without building any message, because the work on the text stays inside that branch. When the dialog is declined, the false result still makes CancelLoopOrder return early. The new condition simply negates the confirming method's result, which is what the old one reduces to when needConfirm is true. The null check at the top of CancelLoopOrder still runs before anything reads the order.

A test should pin the message for sides '1', '2' and some other value, comparing the whole string so that a swapped pair or a lost separator shows up. A further case with a null code should expect an empty slot between two separators. Beyond the text, one check with the prompt setting off should confirm that no dialog is created and the withdrawal still goes ahead. The dialog is constructed directly inside the method, so these cases probably need a UI-level harness or a manual check.

@@ -137,10 +137,9 @@
         #region 放弃委托
 
         /// <summary>
-        /// All callers shown use the default needConfirm of true, so the confirmation step is
-        /// reached unless SetCancelParameter decides otherwise.
-        /// </summary>
-        private void CancelLoopOrder(LoopOrder loopOrder, bool needConfirm = true)
+        /// Withdraws the order unless it is already stopped or ConfirmWithdraw returns false.
+        /// </summary>
+        private void CancelLoopOrder(LoopOrder loopOrder)
         {
             if (loopOrder == null)
             {
@@ -156,9 +155,7 @@
 
             #region 放弃确认
 
-            // The && short-circuits, so with needConfirm false SetCancelParameter is not called
-            // and the withdraw is sent at once.
-            if (needConfirm && !SetCancelParameter(loopOrder))
+            if (!ConfirmWithdraw(loopOrder))
             {
                 return;
             }
@@ -174,38 +171,23 @@
         }
 
         /// <summary>
-        /// 设置放弃委托参数
+        /// 确认是否放弃委托
         /// </summary>
         /// <param name="loopOrder"></param>
-        /// <returns></returns>
-        private bool SetCancelParameter(LoopOrder loopOrder)
+        /// <returns>true: 继续放弃委托; false: 用户取消</returns>
+        private bool ConfirmWithdraw(LoopOrder loopOrder)
         {
             // When the prompt setting is off, the method skips the dialog and returns true, so the
             // withdraw goes ahead without asking.
             if (ConfigManager.GetInstance().BizConfig.CancelOrderPrompt)
             {
-                var opertStr = ResourceUtility.LoadString("T0016.C0081");
-
-                // EntrustBs '2' and '1' each pick their own label. Any other value keeps the
-                // T0016.C0081 label loaded above.
-                if (loopOrder.EntrustBs == '2')
-                {
-                    opertStr = ResourceUtility.LoadString("T0016.C0009");
-                }
-                else if (loopOrder.EntrustBs == '1')
-                {
-                    opertStr = ResourceUtility.LoadString("T0016.C0003");
-                }
-                // The message alternates resource labels with order values, all joined by ", ":
-                // code, entrust price, reverse price, then the side label chosen above.
-                string display = ResourceUtility.LoadString("T0068.P0026") + ", " +
-                                 loopOrder.EntrustCode + ", " +
-                                 ResourceUtility.LoadString("T0016.C0048") + ", " +
-                                 loopOrder.EntrustPrice + ", " +
-                                 ResourceUtility.LoadString("T0068.P0077") + ", " +
-                                 loopOrder.ReversePrice + ", " +
-                                 ResourceUtility.LoadString("T0068.P0046") + ", " +
-                                 opertStr;
+                // Each argument row is a resource label followed by the order value it describes:
+                // code, entrust price, reverse price, side.
+                string display = string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+                    ResourceUtility.LoadString("T0068.P0026"), loopOrder.EntrustCode,
+                    ResourceUtility.LoadString("T0016.C0048"), loopOrder.EntrustPrice,
+                    ResourceUtility.LoadString("T0068.P0077"), loopOrder.ReversePrice,
+                    ResourceUtility.LoadString("T0068.P0046"), GetSideLabel(loopOrder));
                 var confirmDialog = new MTOrderConfirmDialog(ResourceUtility.LoadString("T0007.L0035"), display);
                 // Closing or declining the dialog returns false, and CancelLoopOrder then sends
                 // nothing.
@@ -223,6 +205,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 取得委托方向的显示文字
+        /// </summary>
+        /// <param name="loopOrder"></param>
+        /// <returns></returns>
+        private static string GetSideLabel(LoopOrder loopOrder)
+        {
+            switch (loopOrder.EntrustBs)
+            {
+                case '2':
+                    return ResourceUtility.LoadString("T0016.C0009");
+                case '1':
+                    return ResourceUtility.LoadString("T0016.C0003");
+                default:
+                    return ResourceUtility.LoadString("T0016.C0081");
+            }
         }
         #endregion
 
